Tearing down a download task is not reliable. Disposing a running task leaves it listening to its player, so a stop notification raised during teardown marks a half-fetched file as Downloaded. If a subscriber restarts the task while its Stop or Downloaded state is being announced, the teardown then hits the new player and the old one is never released. Make teardown consistent across stop, completion, failure and dispose. A disposed task should raise nothing further, a restarted task should keep its new player, and progress should no longer be reported once stopping begins. States and their order stay as they are.

The player behind a download task is set up in one place and torn down in four: the failure branch of Download, the AfterStopAction handler, Stop and Dispose. Each of the four spells out its own mix of unhooking the three events, uninitializing and disposing. They are nearly the same, and the places where they differ are where the trouble sits.

The clearest gap is Dispose. It checks Initialized, calls UnInitialize, checks IsDisposed and calls Dispose on the player, but it never detaches a handler. Its own comment says it neither changes the download state nor raises events, and that only holds if the player stays silent while it is being shut down. Nothing in those lines guarantees that.

Take a running task whose player raises AfterStopAction from inside UnInitialize. I do not know that the player does this, but the handler would accept it without question. Under the present lines the state goes from Downloading to Downloaded, the subscribers are told, and an incomplete file is presented as finished. The nested handler also starts releasing the same player while the outer Dispose is still in the middle of doing so. With the handlers detached first, the same notification reaches nobody and the state stays Downloading.

The second problem is that Stop and the completion handler both announce the new state before they have finished with the player, and afterwards they read the viewPlay field again. The announcement runs subscriber code synchronously. If a subscriber starts the same task again at that moment, Download puts a new player in the field, and the rest of the teardown works on the wrong object.

With two players, A and B, it goes like this. Stop unhooks AfterStopAction from A, stops A and sets the state to Stop. A subscriber calls Download, which stores B in viewPlay, hooks it and hands it the request. Control comes back to Stop, which now unhooks progress and parameters from B, uninitializes B and disposes it. A is never released and keeps its progress handlers, while the fresh download has just lost its player.

Under the new lines, Stop copies the field into a local before anything else happens. A is detached, A is stopped, the state is announced, and A is released. B, created during the announcement, is never touched by the outer call, so the restarted download carries on with its handlers in place. The completion handler gets the same treatment, because it has the same shape: announce Downloaded, then release whatever the field holds.

One alternative is to release the player first and announce the state last, which would also close the window. I prefer not to. The completion comment states that subscribers are notified before the player is released, and if UnInitialize threw, the state change would never be announced and the task would look as if it were still downloading. Holding the player in a local fixes the mix-up without altering the order subscribers see.

Another option is to add the missing unhooking lines to Dispose and leave the rest alone. That would cure the first problem but keep four copies of the sequence, and the present differences show how easily those drift. I would rather have OpenPlayer create, connect and hook, DetachPlayer unhook all three events, and ReleasePlayer uninitialize and dispose. Detaching and releasing stay separate because Stop and completion have to do work between them.

Both teardown helpers take the player as a parameter instead of reading the field, since that is the whole point for the two callers that announce a state. They also accept null, because Dispose can be called on a task that has never started and the failure branch can be reached when the very first construction of a player throws. That keeps the check in one spot for every path.

OpenPlayer keeps the present sequence: the new player goes into viewPlay, then Initialize runs, then the handlers are attached. Storing it before Initialize matters, because if connecting throws, the failure branch still finds a player to release. Unhooking handlers that were never attached is harmless in .NET, so that branch can simply call Dispose, then set Stop and rethrow as it does now.

There is a small visible difference in Stop. Today only the AfterStopAction handler comes off before the player is stopped, and the progress and parameter handlers stay on until after the state has been announced. A late progress report could therefore write EndTime and Percent into a task that has just been set to Stop. Detaching everything up front ends that. If the player's Stop throws, the exception still reaches the caller and the state is still Downloading, as now, except that progress no longer arrives either; completion is already unhooked at that point today.

Repeated disposal has to remain safe. The collection calls both Stop and Dispose on its items, so Dispose will probably often meet a player that Stop has already released. The Initialized and IsDisposed checks move into ReleasePlayer unchanged and make the second pass do nothing. Removing handlers a second time is probably just as harmless, as these look like ordinary events. The comment on the viewPlay field credits Dispose with those checks, so it needs to point at ReleasePlayer.

Some things I leave as they are on purpose. A stop notification that arrives while the handler is attached still counts as completion, because I have no other signal here that a file is whole. Disposing a running task without stopping it leaves the state at Downloading, which is what the comment on Dispose already promises. The viewPlay field and the two public handlers keep their names and signatures, since other code may rely on them.

A test should pin down three things, with a player whose notifications can be triggered by hand. Disposing a running task and then raising AfterStopAction must leave the state at Downloading and raise neither event. Restarting the task from a DownloadStateTrans subscriber during Stop must leave the second player initialized and hooked, with the first one disposed. The same restart during the Downloaded announcement must behave likewise. Calling Dispose twice, and on a task that never started, should pass quietly.

@@ -124,12 +124,7 @@
                 this.DownLoadingState = DownLoadingState.Downloading;
                 try
                 {
-                viewPlay = new ViewPlay();                
-                viewPlay.Initialize(ModuleManager.Instance.Context.IP,
-                    ModuleManager.Instance.Context.Port, ModuleManager.Instance.Context.User.ID);
-                viewPlay.FilePlayingPercent += new EventHandler<PlayFilePercentArgs>(viewPlay_FilePlayingPercent);
-                viewPlay.FileDownloadingPara += new EventHandler<FileDownloadingParatArgs>(viewPlay_FileDownloadingPara);
-                viewPlay.AfterStopAction += new EventHandler(viewPlay_AfterStopAction);
+                OpenPlayer();
                 this.DownLoadingState = DownLoadingState.Downloading;
 
                 // m_RealTimeDetail already exists here because the DownLoadingState reads above
@@ -175,13 +170,7 @@
                     // On any failure the player's handlers are removed and the player is released.
                     // The task returns to Stop, which lets the collection start the next waiting
                     // task, and the exception is rethrown to the caller.
-                    if (viewPlay != null)
-                    {
-                        viewPlay.FilePlayingPercent -= new EventHandler<PlayFilePercentArgs>(viewPlay_FilePlayingPercent);
-                        viewPlay.FileDownloadingPara -= new EventHandler<FileDownloadingParatArgs>(viewPlay_FileDownloadingPara);
-                        viewPlay.AfterStopAction -= new EventHandler(viewPlay_AfterStopAction);
-                        this.Dispose();
-                    }
+                    this.Dispose();
                     this.DownLoadingState = DownLoadingState.Stop;
                     throw;
                 }
@@ -192,6 +181,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates the player for this task, connects it and hooks its notifications.
+        /// </summary>
+        private void OpenPlayer()
+        {
+            // Stored in viewPlay before Initialize, so that a failed connection still leaves
+            // Download a player to release.
+            viewPlay = new ViewPlay();
+            viewPlay.Initialize(ModuleManager.Instance.Context.IP,
+                ModuleManager.Instance.Context.Port, ModuleManager.Instance.Context.User.ID);
+            viewPlay.FilePlayingPercent += new EventHandler<PlayFilePercentArgs>(viewPlay_FilePlayingPercent);
+            viewPlay.FileDownloadingPara += new EventHandler<FileDownloadingParatArgs>(viewPlay_FileDownloadingPara);
+            viewPlay.AfterStopAction += new EventHandler(viewPlay_AfterStopAction);
+        }
+
+        /// <summary>
+        /// Unhooks every notification of the given player, so that nothing it raises from now on
+        /// reaches this task. Does nothing when there is no player.
+        /// </summary>
+        private void DetachPlayer(ViewPlay player)
+        {
+            if (player == null)
+            {
+                return;
+            }
+            player.AfterStopAction -= new EventHandler(viewPlay_AfterStopAction);
+            player.FilePlayingPercent -= new EventHandler<PlayFilePercentArgs>(viewPlay_FilePlayingPercent);
+            player.FileDownloadingPara -= new EventHandler<FileDownloadingParatArgs>(viewPlay_FileDownloadingPara);
+        }
+
+        /// <summary>
+        /// Uninitializes and disposes the given player, skipping whatever has been done already.
+        /// The player is passed in because viewPlay may hold a newer one after a state change has
+        /// been announced.
+        /// </summary>
+        private static void ReleasePlayer(ViewPlay player)
+        {
+            if (player == null)
+            {
+                return;
+            }
+            if (player.Initialized == true)
+            {
+                player.UnInitialize();
+            }
+            if (!player.IsDisposed)
+            {
+                player.Dispose();
+            }
+        }
+
         void viewPlay_FileDownloadingPara(object sender, FileDownloadingParatArgs e)
         {
             // Stores the remaining time or the speed, whichever the argument reports. No event is
@@ -209,20 +249,13 @@
         public void viewPlay_AfterStopAction(object sender, EventArgs e)
         {
             // Any AfterStopAction that reaches this handler counts as a finished download, because
-            // Stop unhooks it first. Downloaded sets Percent to "1" and notifies the collection
-            // before the player is released.
+            // Stop and Dispose unhook it first. Downloaded sets Percent to "1" and notifies the
+            // collection before the player is released. The finished player is held locally, since
+            // a subscriber may restart the task and replace viewPlay.
+            ViewPlay player = viewPlay;
+            DetachPlayer(player);
             this.DownLoadingState = DownLoadingState.Downloaded;
-            viewPlay.FileDownloadingPara -= new EventHandler<FileDownloadingParatArgs>(viewPlay_FileDownloadingPara);
-            viewPlay.FilePlayingPercent -= new EventHandler<PlayFilePercentArgs>(viewPlay_FilePlayingPercent);
-            viewPlay.AfterStopAction -= new EventHandler(viewPlay_AfterStopAction);
-            if (viewPlay.Initialized == true)
-            {
-                viewPlay.UnInitialize();
-            }
-            if (!viewPlay.IsDisposed)
-            {
-                viewPlay.Dispose();
-            }
+            ReleasePlayer(player);
         }
 
         public void viewPlay_FilePlayingPercent(object sender, TORTAVIA.NetView.UI.PlayFilePercentArgs e)
@@ -247,31 +280,23 @@
             if (this.DownLoadingState == DownLoadingState.Downloading &&
                 viewPlay != null)
             {
-                // The stop handler is removed before the player is stopped so that this stop is
-                // not taken for completion and marked Downloaded.
-                viewPlay.AfterStopAction -= new EventHandler(viewPlay_AfterStopAction);
-                viewPlay.Stop();
+                // All handlers are removed before the player is stopped, so that this stop is not
+                // taken for completion and no late progress is written into a stopped task.
+                ViewPlay player = viewPlay;
+                DetachPlayer(player);
+                player.Stop();
                 // Setting Stop clears timing and speed and raises DownloadStateTrans, which lets
-                // the collection start a waiting task.
+                // the collection start a waiting task. If that restarts this task, viewPlay holds
+                // the new player, so only the local one is released.
                 this.DownLoadingState = DownLoadingState.Stop;
-                viewPlay.FilePlayingPercent -= new EventHandler<PlayFilePercentArgs>(viewPlay_FilePlayingPercent);
-                viewPlay.FileDownloadingPara -= new EventHandler<FileDownloadingParatArgs>(viewPlay_FileDownloadingPara);
-                                
-                if (viewPlay.Initialized == true)
-                {
-                    viewPlay.UnInitialize();
-                }
-                if (!viewPlay.IsDisposed)
-                {
-                    viewPlay.Dispose();
-                }
+                ReleasePlayer(player);
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Set by Download and kept after Stop or completion, which is why Dispose checks
+        /// Set by OpenPlayer and kept after Stop or completion, which is why ReleasePlayer checks
         /// Initialized and IsDisposed before releasing it again.
         /// </summary>
         public ViewPlay viewPlay;
@@ -282,18 +307,11 @@
         public void Dispose()
         {
             // Can be called repeatedly. It only releases a player that is still initialized or not
-            // yet disposed, and it neither changes the download state nor raises events.
-            if (viewPlay != null)
-            {
-                if (viewPlay.Initialized == true)
-                {
-                    viewPlay.UnInitialize();
-                }
-                if (!viewPlay.IsDisposed)
-                {
-                    viewPlay.Dispose();
-                }
-            }
+            // yet disposed. The handlers come off first, so a stop raised by the teardown neither
+            // changes the download state nor raises events.
+            ViewPlay player = viewPlay;
+            DetachPlayer(player);
+            ReleasePlayer(player);
         }
 
         #endregion
